The desk page can only be left by clicking a tile, so nobody can bookmark or link straight to one of the four quota pages by way of the desk. Let a request carry an "open" query value holding a tile's button ID, such as ImageGl, and go directly to that tile's page if the tile is shown to this user. Otherwise the desk appears as it does now.

Page_Load finishes once the tile containers have their visibility; the last step turns DivCx on for the 查询 role. Nothing there looks at the query string, so a request with open=ImageGl just draws the desk. The only route from a button ID to a quota page is the switch in ImageBtnYWClick, and that switch reads its ID from the sender, so it needs a real click on an ImageButton. The mapping I want already exists, but it is tied to the event.

I therefore let the switch work on a plain string in a private method, and the click handler passes the sender's ID to it. A second table of targets in Page_Load would also work, but then a quota page that moves would need changing twice. Accepting a path in the query value instead of an ID would need no table, yet it would let the link choose the destination; the desk should only ever offer its own fixed targets. ImageBtnClick goes through LsC.Tiaozhuan and is a separate route, so it stays as it is and its tiles are not covered by the new value.

The decision has to come after the visibility work, at the very end of Page_Load, because a shown tile is the rule for who may jump. The IDs belong to the buttons while the visibility sits on the containers, so a small lookup pairs ImageGl with DivGl, ImageSy with DivSy, ImageFs with DivFs and ImageCx with DivCx. A direct request then gets no further than a click would: if the container is hidden, the user simply sees the desk. I read the container's state and do not repeat the role queries, so the two cannot drift apart.

Postbacks need care. The form normally posts back to the same address with its query string, so a desk opened with open=ImageCx could still carry that value when a different tile is clicked. If the value were honoured again, Page_Load would redirect before the click handler ran. Checking IsPostBack limits the jump to the first request. A missing value is null, which falls to the default branch of the lookup and gives false; so does an unknown ID, a differently cased one such as imagegl, or a repeated parameter, which arrives joined by a comma.

With open=ImageGl and DivGl visible, the present page renders the desk, and the new one redirects to /zb/show/quota/Quota.aspx. With the same value and DivGl hidden, both render the desk. A test should pin down those two cases, an absent and an unknown value, and a postback that carries open=ImageCx while ImageGl is clicked, which must land on the ImageGl page. It should also confirm that an ordinary ImageGl click still reaches the same target.

@@ -114,6 +114,38 @@
                     DivCx.Visible = true;
                 }
             }
+
+            // "open" names a tile button to follow at once. Postbacks are left out because they can
+            // carry the same query string and would otherwise override the tile just clicked.
+            string open = Request.QueryString["open"];
+            if (!IsPostBack && IsTileShown(open))
+            {
+                OpenQuotaPage(open);
+            }
+        }
+
+        /// <summary>
+        /// Whether the quota tile with this button ID is shown; false for any other ID.
+        /// </summary>
+        private bool IsTileShown(string tileId)
+        {
+            switch (tileId)
+            {
+                case "ImageGl":
+                    return DivGl.Visible;
+
+                case "ImageSy":
+                    return DivSy.Visible;
+
+                case "ImageFs":
+                    return DivFs.Visible;
+
+                case "ImageCx":
+                    return DivCx.Visible;
+
+                default:
+                    return false;
+            }
         }
 
         protected void ImageBtnClick(object sender, ImageClickEventArgs e)
@@ -125,8 +157,13 @@
 
         protected void ImageBtnYWClick(object sender, ImageClickEventArgs e)
         {
-            // An ID outside these four cases leaves the handler without redirecting.
-            switch (((System.Web.UI.WebControls.ImageButton)sender).ID)
+            OpenQuotaPage(((System.Web.UI.WebControls.ImageButton)sender).ID);
+        }
+
+        private void OpenQuotaPage(string tileId)
+        {
+            // An ID outside these four cases returns without redirecting.
+            switch (tileId)
             {
                 case "ImageGl":
                     Response.Redirect("/zb/show/quota/Quota.aspx");
